The dashboard only loads its figures when the page is initialised, so a user who leaves it open has no way to bring them up to date. Loading the same view model again is no answer: KPI icons carry on numbering from the previous load, and the receivables chart collects a second set of labels and points. Please let the view ask for fresh figures through RefreshDashboardCommand, with IsDashboardRefreshing for its progress indicator. A refresh must not repeat the version check or reconsider the intro video. Every repeated load should show the same icons and a single set of buckets.

InitializeAsync is the only entry point to the loading code I am touching, and it mixes two kinds of work. It starts CheckAppVersionAsync and decides CanShowIntroVideo, which belong to opening the page, and then it moves on to the figures, which a user may want again at any time. There is no command for the second kind alone. MainViewModel navigates to this view model and the container registers it by type, so both the constructor's parameters and InitializeAsync have to keep their present shape.

Simply pointing a button at InitializeAsync would be wrong, for reasons the code itself makes plain. It would start the version check again, so a user who has just declined the store offer could get the question again on every refresh. It would also recompute CanShowIntroVideo, and if the view has switched that off in the meantime, the offer would come back.

The second obstacle is state that survives a load. The icon counter i starts at 1 and is only ever incremented in the KPI loop. With four KPIs, the first load gives Dicon1.jpg to Dicon4.jpg and the second gives Dicon5.jpg to Dicon8.jpg. Whether images with those higher numbers exist has to be checked, but the same KPI changing its icon on refresh is wrong either way. Setting i back to 1 immediately before the loop gives Dicon1.jpg to Dicon4.jpg each time.

The receivables section accumulates too. ColumnNames receives labels through Add and is never emptied. Take a configuration string of "[0 to 30 Days],[31 to 60 Days]": the first load leaves "0 - 30 " and "31 - 60 " in the list, and a second load under the present lines leaves four entries, the same pair twice. The points behave the same way: when the aging reply has no rows, the "0-30" placeholder is added again behind the one from the previous load.

For the labels I prefer to build a local list and assign it to ColumnNames once the loop is done. With the same string, the second load then ends with two entries, just like the first. Assigning also goes through the property setter, so the view hears about the replacement, which adding to a plain List never tells it. An empty configuration now yields an empty list instead of leaving old labels to be paired with new amounts.

For the points I empty AccountReceivableItem, but the position matters. The reply is read with a null-conditional, so result can be null, and reading result.Count then throws. I therefore compute hasData from that count first and clear the collection only afterwards. If the aging reply is null or the call fails, the chart keeps its last points instead of going blank. The two existing branches covered a positive count and a zero count, so a plain test on hasData expresses the same choice. Clearing the collection keeps the instance the view is bound to, and the later Add calls notify as they do now.

I considered clearing everything at the start of a refresh, which would be shorter. It would blank the chart while the requests are in flight, and leave it blank when the device is offline. Resetting each piece of state right where it is refilled avoids that, and there is no await between clearing the points and adding the new ones, so even two overlapping loads cannot interleave there and double the buckets.

The loading body takes a flag saying whether this is a refresh. On a refresh the version check is skipped and both branches that assign CanShowIntroVideo are bypassed, so the property keeps its value. On the initial load the conditions reduce to what they are today, including the detail that a missing AppUsageCounter entry throws inside the same try block as the KPI work. I could move the first-load work into a separate try block, but that would alter what happens after such an exception, which nobody is asking for.

IsDashboardRefreshing needs some care. A Xamarin.Forms RefreshView with a two-way binding sets its refreshing property to true before it executes the command. If the command used that same property to detect a running load, every pull would look like a duplicate and do nothing. So I keep a private _isLoading for the guard and leave the public property purely for the indicator.

When a refresh is requested during a load, the command does nothing. The indicator may already have been switched on by the view, so the load in progress has to switch it off. That is why the finally block always clears both flags, whichever kind of load is ending. A try/finally around the whole loading method also covers an exception that escapes a section, so the spinner cannot be left turning. Since InitializeAsync goes through the same wrapper, a pull during the very first load ends properly as well.

I leave the other sections' own rules for empty replies alone. Some of them probably keep their previous collection when nothing useful comes back, and whether that is still the best choice after a refresh is a separate question. The comments on the counter, the icon numbering, the labels and the receivable points all describe a single load or accumulation, so they need to be brought into line.

A test with a stubbed dashboard service should initialise the view model, execute the command and compare. Four KPIs should carry Dicon1.jpg to Dicon4.jpg after both loads, the two-label configuration should leave two labels, and an empty aging reply should leave one "0-30" point. A null aging reply on the refresh should leave the earlier points untouched. It should also set CanShowIntroVideo by hand and check that a refresh does not alter it, and set IsDashboardRefreshing to true before executing the command to confirm that the load still runs and the property ends as false.

@@ -42,8 +42,8 @@
 
 
         /// <summary>
-        /// Counter for KPI icon names; it is never reset, so a second InitializeAsync continues
-        /// numbering where the first one stopped.
+        /// Counter for KPI icon names; every load sets it back to 1, so a repeated load gives the
+        /// same names.
         /// </summary>
         private int i = 1;
 
@@ -138,7 +138,33 @@
             TopCustomersItem = new ObservableCollection<TopCustomersItem>();
             AccountReceivableItem = new ObservableCollection<ARAgingModel>();
             ColumnNames = new List<string>();
-        }
+            RefreshDashboardCommand = new Command(async () =>
+            {
+                // A load that is already running switches the indicator off when it ends.
+                if (!_isLoading)
+                {
+                    await LoadDashboardAsync(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads the dashboard figures again, without the version check and the intro video offer.
+        /// </summary>
+        public Command RefreshDashboardCommand { get; }
+
+        private bool _isLoading;
+        private bool _isDashboardRefreshing;
+        /// <summary>
+        /// Drives the view's refresh indicator. A view bound two-way may set it before it runs
+        /// RefreshDashboardCommand, so _isLoading, not this, tells whether a load is running.
+        /// </summary>
+        public bool IsDashboardRefreshing
+        {
+            get { return _isDashboardRefreshing; }
+            set { SetProperty(ref _isDashboardRefreshing, value); }
+        }
+
         private bool _canShowIntroVideo;
         public bool CanShowIntroVideo
         {
@@ -147,13 +173,37 @@
         }
         public override async Task InitializeAsync(object data)
         {
+            await LoadDashboardAsync(false);
+        }
+
+        private async Task LoadDashboardAsync(bool isRefresh)
+        {
+            _isLoading = true;
+            IsDashboardRefreshing = isRefresh;
             try
             {
-                // Not awaited: the version check runs alongside the loads below, and its
-                // exceptions never reach this try block.
-                CheckAppVersionAsync();
-
-                if (await _syncProcess.IsInternetConnectedAsync())
+                await LoadSectionsAsync(isRefresh);
+            }
+            finally
+            {
+                _isLoading = false;
+                IsDashboardRefreshing = false;
+            }
+        }
+
+        private async Task LoadSectionsAsync(bool isRefresh)
+        {
+            try
+            {
+                // A refresh skips the version check and leaves CanShowIntroVideo as it is.
+                if (!isRefresh)
+                {
+                    // Not awaited: the version check runs alongside the loads below, and its
+                    // exceptions never reach this try block.
+                    CheckAppVersionAsync();
+                }
+
+                if (!isRefresh && await _syncProcess.IsInternetConnectedAsync())
                 {
                     // The intro video is offered only when online and while the stored
                     // AppUsageCounter is 5 or less, so 3 gives true and 6 gives false. A missing
@@ -161,7 +211,7 @@
                     // money-in-hand sections.
                     CanShowIntroVideo = ((int)Application.Current.Properties["AppUsageCounter"] > 5) ? false : true;
                 }
-                else
+                else if (!isRefresh)
                 {
                     CanShowIntroVideo = false;
                 }
@@ -173,13 +223,14 @@
                 // shared catch, which skips Money In Hand too.
                 SaleInvoiceKpiItem = result?.ModelList.ToObservableCollection();
 
+                i = 1;
                 foreach (var item in SaleInvoiceKpiItem)
                 {
                     // The arrow points down only when the previous amount exceeds the current one;
                     // equal amounts show the up arrow.
                     item.Arrowpic = item.LastAmount > item.Amount ? "arrowdown.png" : "arrowup.png";
-                    // Icons are numbered in load order: four KPIs on the first call get Dicon1.jpg
-                    // to Dicon4.jpg.
+                    // Icons are numbered in load order: four KPIs get Dicon1.jpg to Dicon4.jpg on
+                    // every load.
                     item.Icon = "Dicon" + (i++) + ".jpg";
 
                     // CurrencySymbolEnable chooses between the configured currency symbol and the
@@ -321,6 +372,7 @@
                 var columnConfigItem = rColumnConfigResult?.ModelList;
                 // A null configuration throws here, and the catch skips the whole receivables
                 // chart.
+                var labels = new List<string>();
                 if (columnConfigItem.Count > 0)
                 {
                     foreach (var item in columnConfigItem)
@@ -330,21 +382,20 @@
                         // any "to" inside a label is replaced as well.
                         foreach (var column in item.ColumnNames.Replace("[", "").Replace("]", "").Replace("to", "-").Replace("Days", "").Split(','))
                         {
-                            // ColumnNames is never cleared, so each InitializeAsync appends
-                            // another set of labels.
-                            ColumnNames.Add(column);
+                            labels.Add(column);
                         }
                     }
                 }
+                // Each load replaces the labels of the one before.
+                ColumnNames = labels;
 
 
                 var rARResult = await _dashboardService.GetAccountReceivableAging();
                 var result = rARResult?.ModelList;
-                if (result.Count > 0)
-                {
-                    hasData = true;
-                }
-                else if (result.Count == 0)
+                // A null reply throws here, before the points of the last load are dropped.
+                hasData = result.Count > 0;
+                AccountReceivableItem.Clear();
+                if (!hasData)
                 {
 
                     // With no aging rows, six fixed bucket labels with null amounts are added in
@@ -393,8 +444,8 @@
                     {
                         if (ColumnNames.Count > 0)
                         {
-                            // AccountReceivableItem is appended to, not replaced, so repeated
-                            // loads add points after the earlier ones.
+                            // AccountReceivableItem was emptied above, so it holds only the points
+                            // of this load.
                             AccountReceivableItem.Add(new ARAgingModel
                             {
                                 Days = ColumnNames[0],
